On a remote database, the product, order, customer and quotation lists are refused outright when the cached row count is over the limit. That count can be out of date, for instance after a clean-up, and the warning only offers OK, so the user cannot get to a list that would now fit. Let the user choose there between stopping and having the real rows checked, with stopping as the default answer. Local databases see no change. A product list of exactly the limit should also open, as the other three lists already do.

Each of the four View methods sets the wait cursor and then compares a count from CheckInstalledDataHelper.DataPlugCurrentInfos with _cstDataVisualizeMaximum, which is 100000. When the database is not local and the cached count is larger, the method shows a warning with a single OK button and returns. The Select that would give the real number of rows never runs on that path.

The early check has a good purpose: it spares a remote database a very large load when the answer is almost certainly "too many". The weakness is that it treats a remembered number as final. A cached count describes the table at the moment it was taken, and nothing in these lines refreshes it before the decision. If rows have been deleted since then, the user is told the list cannot be viewed although it could be.

How often the cached infos are refreshed is decided elsewhere, and I still have to check that. Whatever the answer, there is probably a window in which the number is stale, and inside that window the present warning is a dead end. The menu entries on the main form call these methods directly, so choosing the entry again simply repeats the same refusal until the cache changes.

The smallest useful option is to turn this one warning into a question. Windows already has a button pair that fits: Retry and Cancel. Cancel keeps today's outcome, and Retry lets the method carry on to its Select, where the loaded rows settle the matter. The buttons are labelled by the system, so they need no new entry in SR, which matters because a hard-coded sentence would stand out among resource texts.

I considered dropping the early check altogether and always relying on the loaded count. That would cure staleness, but every visit to an oversized remote table would then pay for a full load just to be refused. I also considered refreshing the cached infos on refusal, but I would be guessing at what that helper offers, and a refresh may cost more than one table's worth of work. Asking the user leaves the cheap path cheap.

The question is identical for all four lists apart from its text, so it belongs in one private method, ConfirmLoadDespiteCachedCount, which takes the owner and the finished message and returns true only for DialogResult.Retry. Closing the box or pressing Escape gives Cancel and therefore false, so only a deliberate choice starts the load.

The default button deserves some care. With a Retry and Cancel pair, the first button is the default, so someone who presses Enter out of habit to dismiss the old warning would launch the very load the check is meant to avoid. Passing MessageBoxDefaultButton.Button2 puts the focus on Cancel, and Enter keeps meaning "stop", as it does with the OK button now.

I keep the comparison itself in each View method and do not hand the count to the helper. The condition tests DataHelper.IsLocalDB first, so on a local database the cached infos are not even read, and that order should survive. It also means the helper does not have to assume the exact numeric type of the Products, Orders, Users and Quotations members, which these lines do not state.

Take a remote database whose cached order count is 120000 while the table now holds 80000 rows. Under the present lines, 120000 > 100000 is true, the warning appears, and ViewOrders returns. Under the new lines the same text appears with Retry and Cancel; Cancel returns as before, while Retry falls through to orderCRUDService.Select, which yields 80000 rows, a number within the limit, and the list can open.

If the table really does hold 120000 orders, Retry still runs the Select, but that must not open the list. The limit itself stays in force: the comment at the top of the class says the method warns when there is too much to show, and that answer comes from the loaded rows. So the option lets the user question the cached number and never lets them override the limit. There is no loop either, because the question is asked at most once per call.

The product list needs one more correction for this to hold together. Its form opens only when dataProductList.Count < _cstDataVisualizeMaximum, and the comment there admits that exactly 100000 rows do not open it while the other methods accept that count. Suppose the cached product count is 100001 and one product has been deleted. The user presses Retry, 100000 rows are loaded, 100000 < 100000 is false, and the form stays shut.

The later check for too many rows is probably strict in the other direction, in which case that user would get neither a list nor a message after explicitly asking for a recheck. Making the bound inclusive gives 100000 <= 100000, so the form opens. With 99999 rows both forms of the comparison are true, and with 100001 both are false, so on a remote database only the exact limit behaves differently. A local database opens the form through the first half of the condition either way.

The cursor needs no extra handling. The wait cursor is set before the question, so after Retry it is still in place while the rows load, and the comment at the top of the class states that a finally restores the default cursor, which covers the return after Cancel too. Several comments do need attention, though: the class summary and the remarks above each early check speak of a plain refusal, and the remark on the strict product bound would become false.

A test should pin down four things, probably by hand since message boxes are involved. A remote cached count of 100001 asks the question, and one of 100000 does not. Enter, Escape and Cancel all return without a Select. Retry leads to the list when the loaded rows fit, and to no list when they do not. Finally, a remote product table with exactly 100000 rows opens its form, and a local database never shows the question, whatever the cached number says.

@@ -1,7 +1,8 @@
 /*
  * Opens the product, order, customer and quotation list dialogs from a form. A row limit applies
- * when the database is not local. Each View method shows the wait cursor and first refuses when
- * the count cached in CheckInstalledDataHelper already exceeds the limit. It then loads all rows
+ * when the database is not local. Each View method shows the wait cursor and first asks the user
+ * when the count cached in CheckInstalledDataHelper already exceeds the limit: Cancel stops
+ * there, Retry goes on, since the cached count may be out of date. It then loads all rows
  * for the shared identity and either opens the matching list form modally or warns that there is
  * nothing to show or too much. When the owner is the Main form, matching methods on Main run after
  * the dialog closes, and a finally restores the default cursor.
@@ -36,6 +37,24 @@
 
         #region Methods...
         /// <summary>
+        /// Shows the too-many-rows warning for a cached count and lets the user have the real rows
+        /// checked instead. Returns true only when the user chooses Retry; the row limit still
+        /// applies to the rows loaded afterwards.
+        /// </summary>
+        private static bool ConfirmLoadDespiteCachedCount(OxForm owner, string message)
+        {
+            // Cancel is the default button, so that pressing Enter never starts a large load.
+            var answer = MessageBox.Show(owner,
+                                         message,
+                                         owner.Text,
+                                         MessageBoxButtons.RetryCancel,
+                                         MessageBoxIcon.Warning,
+                                         MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Shows the product list; ProductListForm receives whether the owner is the Main form.
         /// </summary>
         public static void ViewProducts(OxForm owner)
@@ -47,16 +66,13 @@
                     // Set inside the try so the finally below always restores the default cursor.
                     owner.Cursor = Cursors.WaitCursor;
 
-                    // Uses the cached count before any rows are loaded, so an oversized remote
-                    // table is refused without running the Select.
+                    // Uses the cached count before any rows are loaded, so the Select on a remote
+                    // table that looks oversized runs only when the user asks for it.
                     if (!DataHelper.IsLocalDB && CheckInstalledDataHelper.DataPlugCurrentInfos.Products > _cstDataVisualizeMaximum)
                     {
-                        MessageBox.Show(owner,
-                                        STRUtils.Format(SR.CantViewProducts, _cstDataVisualizeMaximum),
-                                        owner.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return;
+                        if (!ConfirmLoadDespiteCachedCount(owner,
+                                                           STRUtils.Format(SR.CantViewProducts, _cstDataVisualizeMaximum)))
+                            return;
                     }
 
                     // Loads every product row for the shared identity; the size of this list
@@ -64,9 +80,9 @@
                     var dataProductList = productCRUDService.Select(InnerServicesHelper.Identity);
                     if (dataProductList.Count != 0)
                     {
-                        // Products use a strict bound, so on a remote database exactly 100000 rows
-                        // do not open the form, while the other View methods accept that count.
-                        if (DataHelper.IsLocalDB || dataProductList.Count < _cstDataVisualizeMaximum)
+                        // Inclusive bound, as in the other View methods: exactly 100000 rows still
+                        // open the form.
+                        if (DataHelper.IsLocalDB || dataProductList.Count <= _cstDataVisualizeMaximum)
                         {
                             using (var dataProductForm = new ProductListForm(owner is Main))
                             {
@@ -119,16 +135,13 @@
                 {
                     owner.Cursor = Cursors.WaitCursor;
 
-                    // Uses the cached order count, so an oversized remote table is refused before
-                    // any rows are loaded.
+                    // Uses the cached order count, so the user is asked before any rows of a remote
+                    // table that looks oversized are loaded.
                     if (!DataHelper.IsLocalDB && CheckInstalledDataHelper.DataPlugCurrentInfos.Orders > _cstDataVisualizeMaximum)
                     {
-                        MessageBox.Show(owner,
-                                        STRUtils.Format(SR.CantViewOrders, _cstDataVisualizeMaximum),
-                                        owner.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return;
+                        if (!ConfirmLoadDespiteCachedCount(owner,
+                                                           STRUtils.Format(SR.CantViewOrders, _cstDataVisualizeMaximum)))
+                            return;
                     }
 
                     var dataOrderList = orderCRUDService.Select(InnerServicesHelper.Identity);
@@ -191,15 +204,12 @@
                 {
                     owner.Cursor = Cursors.WaitCursor;
 
-                    // Refuses early on the cached user count when the database is remote.
+                    // Asks early on the cached user count when the database is remote.
                     if (!DataHelper.IsLocalDB && CheckInstalledDataHelper.DataPlugCurrentInfos.Users > _cstDataVisualizeMaximum)
                     {
-                        MessageBox.Show(owner,
-                                        STRUtils.Format(SR.CantViewUsers, _cstDataVisualizeMaximum),
-                                        owner.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return;
+                        if (!ConfirmLoadDespiteCachedCount(owner,
+                                                           STRUtils.Format(SR.CantViewUsers, _cstDataVisualizeMaximum)))
+                            return;
                     }
 
                     var dataPlugUserList = userCRUDService.Select(InnerServicesHelper.Identity);
@@ -253,15 +263,12 @@
                 {
                     owner.Cursor = Cursors.WaitCursor;
 
-                    // Refuses early on the cached quotation count when the database is remote.
+                    // Asks early on the cached quotation count when the database is remote.
                     if (!DataHelper.IsLocalDB && CheckInstalledDataHelper.DataPlugCurrentInfos.Quotations > _cstDataVisualizeMaximum)
                     {
-                        MessageBox.Show(owner,
-                                        STRUtils.Format(SR.CantViewQuotations, _cstDataVisualizeMaximum),
-                                        owner.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
-                        return;
+                        if (!ConfirmLoadDespiteCachedCount(owner,
+                                                           STRUtils.Format(SR.CantViewQuotations, _cstDataVisualizeMaximum)))
+                            return;
                     }
 
                     var dataOrderList = quotationCRUDService.Select(InnerServicesHelper.Identity);
